Every time the pending order lines are listed again for a waybill, the user loses their place. The grid gets a fresh table with the lines in no defined order, and neither the focused line nor the scroll position is carried over. With many open lines, the user has to search for the same line after each refresh.

List the lines in a fixed order: order date, then order number, then line. After a refresh, return to the line that was focused, at the same height on screen. If that line is no longer pending, move to a neighbouring line of the same order.

BekleyenSiparisleriListele ends by turning the query into a new DataTable, assigning it to gridControlSiparisler.DataSource and calling BestFitColumns. Nothing reads the state of gridViewSiparisler before the assignment, and nothing restores it afterwards. A newly bound view normally starts at its first row, so the focus the user had is gone. The form's event code and its order transfer code both call this method without arguments, so a refresh can probably happen several times while one waybill is being filled in.

The order of the lines is part of the same problem. The query goes into LINQToDataTable without any sorting, so the database may return the lines in whatever order it likes. Even if I restored the focus perfectly, the neighbours of the focused line could differ after each refresh. I therefore sort by Tarih, then No, then the line's SiparisId. The last key makes the order total, because two lines of one order share the same date and number. If the user has sorted the grid by a column, the view's own sorting should still decide what is displayed.

I apply the OrderBy chain after the optional Where on SiparisFisId, not inside the query expression. The sort is then the outermost operation, and I do not have to rely on the provider carrying an inner ordering through a later filter. It is still composed on qq before LINQToDataTable, so the database does the sorting. Assigning the result back to qq compiles, because an ordered queryable of the same anonymous type is still an IQueryable of that type.

To remember the place, I take the focused DataRow before rebinding and keep its line ID, its order header ID and its distance from the top visible row. Remembering only the row handle would be simpler, but a handle is just a position. It points to a different line as soon as an earlier line drops out or the list is narrowed to one order. Reading the DataRow also avoids depending on whether the view has visible columns for SiparisId and SiparisFisId. On the first listing, or when a group row is focused, there is no focused DataRow, so the saved position is null and the grid keeps its default behaviour.

After binding, I search the new table among the lines with the same SiparisFisId. I stop at the first line whose SiparisId is equal to or greater than the remembered one. If the old line is still pending, this finds exactly that line. If it has gone, the search finds the next line of the order, or the order's last remaining line when nothing follows. The search depends on lines within an order being ascending by SiparisId, which the new sort guarantees.

Suppose order header 40 has lines 101, 102 and 103, header 41 has line 110, and 102 is focused as the second row on screen. Today a refresh binds a new table and makes no attempt to find 102 again. With the new code, assuming the orders are dated in that sequence and the view has no sorting of its own, the search stops at index 1. Row handle 1 is focused, and TopRowIndex becomes 1 minus 1, which is 0. If 102 has been fulfilled in the meantime, the table holds 101, 103 and 110. The search passes 101, stops at 103 and focuses that line.

When no line of the remembered order is left, for example because another customer is now selected, the search index stays at -1 and the method returns without touching the view. A filter set in the view itself can also hide the line that was found. GetRowHandle then returns a negative handle, and I leave the focus alone. I set the focus first and TopRowIndex second, because focusing a row may scroll the view. Math.Max keeps the computed top row from going below 0 when the list has become shorter.

I deliberately do not carry over the Aktar ticks. After a transfer, a restored tick could cause the same line to be transferred twice, so ticks keep starting out cleared. I still have to check whether a focus handler on gridViewSiparisler triggers another listing. That is unlikely, since rebinding the grid already moves the focus today. Restoring the focus before listelendi is set keeps that flag as the last step of the method.

A test should pin down the sort, including two lines of the same order. It should also cover a refresh with the focused line still present, one with that line gone but a later line remaining, one with only earlier lines remaining, and one with the whole order gone. The first listing, with no focused row, and a list that comes back empty should both complete without an exception.

@@ -3,7 +3,8 @@
  * left to fulfil. The order type searched follows gretbelgeturu, the form's incoming document
  * type. The query is built against one Erp_EntitiyEntities context and can be narrowed to the
  * order header focused in gridViewSiparisNolar. It is then turned into a DataTable and bound to
- * gridControlSiparisler.
+ * gridControlSiparisler. Lines are listed by order date, order number and line ID, and the focused
+ * line and scroll position are carried over from the previous listing where possible.
  */
 using System;
 using System.Data;
@@ -18,6 +19,30 @@
 {
     public partial class FormIrsaliyeYeni : DevExpress.XtraEditors.XtraForm
     {
+        // The user's place in gridViewSiparisler. SatirId is the ID of the order line, which the
+        // grid carries as SiparisId; FisId is the ID of its order header.
+        private class BekleyenListeKonumu
+        {
+            public int SatirId;
+            public int FisId;
+            public int EkranSirasi;
+        }
+
+        // Returns null if no order line is focused, as on the first listing.
+        private BekleyenListeKonumu BekleyenListeKonumuAl()
+        {
+            DataRow satir = gridViewSiparisler.GetFocusedDataRow();
+            if (satir == null)
+                return null;
+
+            return new BekleyenListeKonumu
+            {
+                SatirId = Convert.ToInt32(satir["SiparisId"]),
+                FisId = Convert.ToInt32(satir["SiparisFisId"]),
+                EkranSirasi = gridViewSiparisler.GetVisibleIndex(gridViewSiparisler.FocusedRowHandle) - gridViewSiparisler.TopRowIndex
+            };
+        }
+
         private void BekleyenSiparisleriListele()
         {
             using (var erp = new Erp_EntitiyEntities())
@@ -59,6 +84,8 @@
                              SiparisFisId = d.SiparisId
                          };
 
+                // Must be read before the grid is bound to the new table.
+                BekleyenListeKonumu konum = BekleyenListeKonumuAl();
                 DataTable dt = new DataTable();
                 int SiparisId = 0;
                 try
@@ -75,13 +102,45 @@
                     qq = qq.Where(bek => bek.SiparisFisId == SiparisId);
                 }
 
+                // BekleyenListeKonumunaDon relies on the lines of an order being ascending by ID.
+                qq = qq.OrderBy(bek => bek.Tarih).ThenBy(bek => bek.No).ThenBy(bek => bek.SiparisId);
+
                 dt = qq.LINQToDataTable();
                 gridControlSiparisler.DataSource = dt;
                 gridViewSiparisler.BestFitColumns();
+                BekleyenListeKonumunaDon(dt, konum);
 
                 listelendi = true;
             }
         }
 
+        // Focuses the remembered line again. If it is no longer pending, the next line of the same
+        // order is taken, or the last one left; without any, the grid stays as it is.
+        private void BekleyenListeKonumunaDon(DataTable dt, BekleyenListeKonumu konum)
+        {
+            if (konum == null)
+                return;
+
+            int sira = -1;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(dt.Rows[i]["SiparisFisId"]) != konum.FisId)
+                    continue;
+                sira = i;
+                if (Convert.ToInt32(dt.Rows[i]["SiparisId"]) >= konum.SatirId)
+                    break;
+            }
+            if (sira < 0)
+                return;
+
+            // The handle is negative if a filter of the view hides the line.
+            int satirNo = gridViewSiparisler.GetRowHandle(sira);
+            if (satirNo < 0)
+                return;
+
+            gridViewSiparisler.FocusedRowHandle = satirNo;
+            gridViewSiparisler.TopRowIndex = Math.Max(0, gridViewSiparisler.GetVisibleIndex(satirNo) - konum.EkranSirasi);
+        }
+
     }
 }
